When a category is given a text longer than its column holds, nothing says so at that moment. The trouble only surfaces when the row is written, far from the code that set the value. Likewise, when a new IdFamille is refused, the exception does not say which category was involved or which value was rejected. We want diagnostic warnings at the moment of assignment that identify the category, the column and the sizes or keys concerned, covering Code, both labels and IdFamille. Accepted values, thrown exceptions and change notifications must stay as they are.

Two failures around a category are hard to trace back to their cause today. The first is an overlong text. The comment on Code says it plainly: the column is NVarChar(3), the setter does not check the length, and the limit is met only when the row is written. By then several categories may be pending, and the code that supplied the bad value has long since returned. LibelleFr and LibelleISBDFr have the same shape: the setter compares, notifies and stores, and never looks at the size.

The second is the refusal in IdFamille. When the family reference already has a value, the setter throws ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The type tells me what rule was broken, but this code puts neither the category's Id, nor the key it holds, nor the key that was offered into it. In a loop over many categories, the stack trace points at the line and not at the row.

Rejecting overlong texts in the setter would be the obvious stronger measure, but it changes what callers may do. Some code may assign a long label and shorten it before saving, and that has to keep working. So the setters go on accepting the value and only report it. For the same reason I leave the exception type and its constructor alone and put the detail in a trace event just before the throw, where a handler that catches this exact type is unaffected.

For the output I take TraceSource from the standard library. It needs no logging package, and an application can route or silence it by source name in its configuration. I name the source after the table, DescriptionPhysique.Categorie, and give it a default level of Warning. Without that argument a source with no configuration is off, so the messages would be missing exactly when nobody had prepared for the problem. The two kinds of event get separate ids, 1 for an overlong text and 2 for a refused family, so that a listener can tell them apart without parsing text.

Take a category with Id 12 and Code "LIV", and assign "LIVR" to Code. Under the present lines the field becomes "LIVR", the two notifications go out, and nothing else happens. Under the new lines the same happens, but first a warning reads: Categorie 12 (code 'LIV'): Code is given 4 characters but its column holds 3. Since the call comes before the write, the code in the message is still the old one, which is the one a person would look up.

Now let the same category hold family 4 with the reference already set, and assign 7 to IdFamille. Today it throws and leaves no record of 12, 4 or 7. With the change it throws the same exception, preceded by a warning that IdFamille stays 4 and that the value 7 is refused because the family reference holds a family. The message distinguishes that from a reference that is set but empty, because that second case is the more puzzling one: there is no family to see, yet the key is still locked. Reading Entity at that point should not start a query, since the condition around the throw has already established that the value is loaded or assigned.

The length test is strict, so exactly three characters in Code or exactly 120 in a label stay silent, and 121 warns. A null is skipped: it has no length, and a missing value is a different fault from an overlong one. The call sits inside the inequality check, so assigning an equal text again does not repeat the warning. An object initializer may well set a label before Id or Code, in which case the message shows 0 and an empty code; the column and length still help.

I place each call ahead of SendPropertyChanging on purpose. If a badly configured listener throws, the field has not been written and no notification has gone out, so the object is not left half changed. Loading rows from the database should not produce warnings either, because LINQ to SQL fills the fields through the Storage setting instead of going through these setters.

The comment on Code has to change with this, as it claims the setter does not check the length. The limits become two constants, with a comment tying them to the DbType of the columns, because someone who widens a column must remember to raise the number too. Code elsewhere reads Code and IdFamille through the category inside queries, and since I only touch setters, those reads are not concerned.

A test should attach a listener to the source and pin down the boundaries: 3 and 4 characters for Code, 120 and 121 for each label, and null for all three. It should check that the overlong value is stored and that both notifications still fire. For IdFamille it should check that the same exception type arrives, that the key is unchanged, and that one event with id 2 precedes it. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but is worth checking for the release build.

@@ -15,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="DescriptionPhysique.Categorie")]
@@ -87,8 +88,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(3) holds at most three characters. The setter does not check the length, so an
-		/// overlong value meets the limit only when the row is written.
+		/// NVarChar(3) holds at most three characters. The setter accepts an overlong value but
+		/// traces a warning, because the limit itself applies only when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(3) NOT NULL", CanBeNull=false)]
 		public string Code
@@ -103,6 +104,7 @@
 				// raises no events.
 				if ((this._Code != value))
 				{
+					this.TraceOverlongValue("Code", value, CodeMaxLength);
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
@@ -130,6 +132,8 @@
 					// instead, which writes _IdFamille directly.
 					if (this._DescriptionPhysique_Famille.HasLoadedOrAssignedValue)
 					{
+						// The exception names neither the row nor the keys, so they are traced first.
+						this.TraceRefusedFamille(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -150,6 +154,7 @@
 			{
 				if ((this._LibelleFr != value))
 				{
+					this.TraceOverlongValue("LibelleFr", value, LibelleMaxLength);
 					this.SendPropertyChanging();
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
@@ -186,6 +191,7 @@
 			{
 				if ((this._LibelleISBDFr != value))
 				{
+					this.TraceOverlongValue("LibelleISBDFr", value, LibelleMaxLength);
 					this.SendPropertyChanging();
 					this._LibelleISBDFr = value;
 					this.SendPropertyChanged("LibelleISBDFr");
@@ -388,5 +394,48 @@
 		/// allocated per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Column sizes, to be kept equal to the DbType of Code and of the two labels.
+		/// </summary>
+		private const int CodeMaxLength = 3;
+
+		private const int LibelleMaxLength = 120;
+
+		private const int OverlongValueEventId = 1;
+
+		private const int RefusedFamilleEventId = 2;
+
+		/// <summary>
+		/// Receives the warnings about values given to a category. Warnings are on unless the
+		/// application configuration sets another level for this source name.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("DescriptionPhysique.Categorie", SourceLevels.Warning);
+
+		/// <summary>
+		/// Warns when a text is longer than its column. Called before the field is written, so the
+		/// message shows the code the category had until now.
+		/// </summary>
+		private void TraceOverlongValue(string columnName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, OverlongValueEventId,
+					"Categorie {0} (code '{1}'): {2} is given {3} characters but its column holds {4}.",
+					this._Id, this._Code, columnName, value.Length, maxLength);
+			}
+		}
+
+		/// <summary>
+		/// Warns that IdFamille keeps its value. Only called once the family reference is loaded or
+		/// assigned, so reading Entity here starts no query.
+		/// </summary>
+		private void TraceRefusedFamille(byte refusedValue)
+		{
+			string referenceState = (this._DescriptionPhysique_Famille.Entity != null) ? "holds a family" : "is set but empty";
+			diagnostics.TraceEvent(TraceEventType.Warning, RefusedFamilleEventId,
+				"Categorie {0} (code '{1}'): IdFamille stays {2}, the value {3} is refused because the family reference {4}.",
+				this._Id, this._Code, this._IdFamille, refusedValue, referenceState);
+		}
 	}
 }
